On a relative price table, the percentage is entered as an amount and a separate sign, but the sign does not hold. Choosing minus while the percentage is still 0 has no visible effect, and typing a positive amount over a stored -10 silently turns a reduction into an increase. Let the chosen sign stand, whichever control is filled in first: a positive amount should take the sign in force, and clearing the amount to 0 should keep it. A negative amount should still select minus. After opening, creating or saving a table, a percentage of 0 shows plus again.

The relative percentage lives in one number, PercentageReference, and the screen splits it into two bound properties. PriceTableDiscount returns the absolute value, and PriceTableDiscountSign returns +1 when the number is 0 or more and -1 otherwise. Reading this way is fine. Writing is where the two halves interfere, because the amount setter stores whatever it receives and so overwrites the sign along with the magnitude.

Take a stored -10. The screen shows 10 and minus. If the user types 15, the setter stores 15, the sign property then reports +1, and a reduction has become an increase. Under the new lines the setter first reads the sign in force, which is -1, and stores -15. The amount shows 15 and the sign still shows minus, which is what two separate controls suggest.

The second case is a percentage of 0, where a user probably starts when filling in a new relative table. Choosing minus negates the absolute value of 0, which is still 0, so the sign getter answers +1 and the choice is lost. Typing 10 next stores 10. With the new behaviour the choice is remembered, the getter answers -1 while the number is 0, and typing 10 stores -10.

A zero cannot carry a sign, so the view model needs somewhere to hold one. I add a private int field, _zeroDiscountSign, that starts at 1 and is consulted only while PercentageReference is 0. For any other value the getter derives the sign from the number itself. That matters because the table can be replaced or filled from elsewhere: a stored -10 must read as minus even if the field still says 1, so the stored number stays the authority and the field cannot contradict it.

One alternative is to keep the sign permanently in its own field and combine the two on saving. That makes two sources of truth for a value that is already stored signed, and every path that replaces the table would have to split it again correctly. Another is to put the sign on PriceTable, but that changes a persisted entity for what is only an editing concern. A field on the view model, meaningful only at zero, is the smallest thing that works.

Negative input needs a decision. Today an amount of -5 is stored as -5 and the sign becomes minus. I keep that, since someone who types a minus plainly means it. So the amount setter uses -1 for a negative value and the current sign for anything else. The consequence is that a positive amount no longer moves a negative table to plus; the sign control does that. This is the intended difference, and the comment on the amount property has to say so, because it currently describes the opposite.

Clearing the amount is the third case. With -10 stored, typing 0 today leaves 0 and the sign falls back to plus, so a following 20 is stored as 20. In the new setter the sign is read before PercentageReference changes, which is essential because the getter depends on that number. The value -1 is kept, 0 is stored, and a following 20 becomes -20. Both setters go through one small helper, SetPercentageReference, which records the sign and writes the signed number, so they cannot drift apart. The sign setter still treats 0 or anything below as minus and still keeps the magnitude.

The remembered sign must not leak from one table to the next. SetEntity is the natural place to forget it, because the header comment says that new, load, navigation and save end there or in an equivalent sequence. I set the field back to 1 at the top of that method, before either branch runs. A table saved with 0 and minus therefore shows plus afterwards, which is honest: nothing about a sign is stored with a zero. Duplicating probably follows its own sequence, in which case the copy keeps the sign that was on screen; that seems harmless, but it is worth checking.

The notifications can stay as they are. The amount setter already raises both PriceTableDiscount and PriceTableDiscountSign, which is still right because a negative amount can change the sign. The sign setter raises only its own property, and that is enough because the magnitude does not move. The view hands PriceTableDiscount1, PriceTableDiscount2 and PriceTableDiscount3 to its selection control, and those are separate properties that this change leaves alone.

A test should pin the sequences rather than single assignments. Minus on 0 followed by 10 gives -10. Typing 15 over -10 gives -15, then plus gives 15. Typing 0 over -10 reports minus, and 20 after it gives -20. Typing -5 over 10 gives -5 and minus. Finally, choosing minus at 0 and then opening another table whose percentage is 0 reports plus, while opening one stored as -10 reports minus.

@@ -5,7 +5,8 @@
  * insertion, removal, import and saving to ItemPriceTablePresenter. Every path that replaces the
  * working copy (new, load by id, duplicate, navigation, save) ends in SetEntity or an equivalent
  * sequence. That sequence resets _isNew and _currentId, re-reads item prices and raises change
- * notifications. Grid actions do not touch the grid here; they raise events that the view handles.
+ * notifications. SetEntity also drops the sign kept for a relative percentage of 0. Grid actions do
+ * not touch the grid here; they raise events that the view handles.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         private int _currentId;
 
         /// <summary>
+        /// Sign (+1 or -1) in force for the relative percentage while PercentageReference is 0,
+        /// which cannot carry a sign itself. For any other stored value the sign comes from that
+        /// value and this field is not read. It is never saved with the table.
+        /// </summary>
+        private int _zeroDiscountSign = 1;
+
+        /// <summary>
         /// Grid column definitions for table lines. Price is shown with an amount template, the
         /// three discounts with a percentage template (header text formatted with "1", "2", "3"),
         /// and the price line as a PriceLines enum picker.
@@ -242,16 +250,20 @@
 
         /// <summary>
         /// The magnitude and sign of PercentageReference are shown as two controls. For example, a
-        /// stored -10 reads as 10 here and -1 in PriceTableDiscountSign. The setter stores the
-        /// value as given, so a positive entry also makes the sign positive, which is why the sign
-        /// is raised too.
+        /// stored -10 reads as 10 here and -1 in PriceTableDiscountSign. A positive entry takes
+        /// the sign in force, so 15 typed over that -10 stores -15, and an entry of 0 keeps the
+        /// sign for the next amount. A negative entry makes the sign negative, which is why the
+        /// sign is raised too.
         /// </summary>
         public decimal PriceTableDiscount
         {
             get { return Math.Abs(_priceTable.PercentageReference); }
             set
             {
-                _priceTable.PercentageReference = value;
+                // The current sign is read before the stored value changes, because it is derived
+                // from that value.
+                var sign = value < 0 ? -1 : PriceTableDiscountSign;
+                SetPercentageReference(value, sign);
                 RaisePropertyChanged("PriceTableDiscount");
                 RaisePropertyChanged("PriceTableDiscountSign");
             }
@@ -259,17 +271,20 @@
 
         public int PriceTableDiscountSign
         {
-            // Zero counts as positive: with a reference of 0 this reports +1 whatever sign was
-            // chosen.
-            get { return (_priceTable.PercentageReference >= 0 ? 1 : -1); }
+            // Zero has no sign of its own: with a reference of 0 this reports the sign last in
+            // force, so it can be chosen before the amount is typed.
+            get
+            {
+                if (_priceTable.PercentageReference == 0)
+                    return _zeroDiscountSign;
+
+                return (_priceTable.PercentageReference > 0 ? 1 : -1);
+            }
             set
             {
                 // Only the sign is rewritten and the magnitude is kept; for example, 10 with value
                 // -1 becomes -10. Any value of 0 or below selects negative.
-                if (value > 0)
-                    _priceTable.PercentageReference = Math.Abs(_priceTable.PercentageReference);
-                else
-                    _priceTable.PercentageReference = (-Math.Abs(_priceTable.PercentageReference));
+                SetPercentageReference(_priceTable.PercentageReference, value > 0 ? 1 : -1);
                 RaisePropertyChanged("PriceTableDiscountSign");
             }
         }
@@ -788,10 +803,13 @@
         /// With no table, a new one is created, described by a translated prefix plus its id, and
         /// marked new. Otherwise the record is marked as existing, its lines are loaded on demand,
         /// and their prices are recomputed. The cursor is synced before notifications and SetModel
-        /// so that navigation rules see the right id.
+        /// so that navigation rules see the right id. The sign kept for a percentage of 0 goes back
+        /// to positive, also when the same table was just saved.
         /// </summary>
         private void SetEntity()
         {
+            _zeroDiscountSign = 1;
+
             if (_priceTable == null)
             {
                 _priceTable = _priceTablePresenter.GetNew();
@@ -830,6 +848,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the magnitude of the given percentage with the given sign (+1 or -1), and keeps
+        /// the sign so that it still holds when the percentage is 0.
+        /// </summary>
+        private void SetPercentageReference(decimal percentage, int sign)
+        {
+            _zeroDiscountSign = sign;
+            _priceTable.PercentageReference = (percentage == 0 ? 0 : Math.Abs(percentage) * sign);
         }
 
         /// <summary>
